A partner slot only accepts its values after Awake has run. On a slot that is still inactive, an assigned name is silently lost, and setting the grade, a counter or the state badge fails on widgets that are not bound yet. Callers should be able to fill a slot at any time. The latest values should read back at once and appear when the slot wakes, while anything never set stays as the prefab has it. A troops slot has no counters or badge, so it should accept those values without failing. Slots already awake must display exactly as today.

The setters on this component write straight into widgets, and those widgets exist only after Awake has bound them. Unity does not run Awake on an object that is created inactive or under an inactive parent, so there is a real window in which a slot exists, can be reached through its component, and has nothing to write into. Filling a list first and showing it afterwards is an ordinary thing to do, and this class handles it badly.

The failure takes two forms. The m_sName setter checks m_lblName and does nothing when it is null, so the text disappears and the getter keeps returning the old name. The m_iPinJie setter stores mPinJie and then dereferences m_sprPinJie with no check. SetNum and SetPartnerState likewise go directly to m_lblSoulNum, m_lblTuPoLv and m_sprYiChuZhan. One setter loses data quietly and the others throw.

The cause is the same in each case: the widget is treated as the only home of the value. Apart from mPinJie and m_iSoulNum, nothing remembers what the caller asked for. I want each setter to record its value first and then show it if the widgets are ready, with Awake showing the recorded values once it has finished binding.

A smaller route would be to put the null check from m_sName into the other setters. That would stop the exceptions but spread the worse symptom, because every early value would then vanish without a trace. Running the binding on demand from the setters is another option, but the header says Awake reads m_eBoxType and needs its final value. Binding earlier from a setter would move that deadline forward and could pick the wrong set of widgets. Recording and replaying leaves the moment of binding where it is.

Replay must not invent values. If Awake always pushed the fields, a slot whose name was never set would have its label overwritten with an empty string, and one whose grade was never set would have its grade sprite hidden, because grade 0 means alpha 0. Today such a slot keeps whatever the prefab contains. So each of the four groups gets a flag saying that a value was actually given, and its display step does nothing without it. An explicit empty name or grade 0 still counts as given.

The name label and the grade sprite can be tested for null to see whether they are bound, which is how m_sName already works. The badge and counter fields are different because all of them except m_lblTuPoLv are public and Unity serializes them. An inactive clone can hold references to its own children before its Awake has prepared them, so a null check would say ready too soon. I use a separate private flag for that group, raised right after the last counter background gets its atlas and sprite name.

That flag also settles the troops box. According to the header, it binds the lock and sign sprites in place of the count and badge widgets, so the flag never goes up there. A counter or badge value given to a troops slot is then kept and never drawn, before or after Awake. Today that call fails on a missing widget. Accepting it only before Awake and throwing afterwards would be an odd rule, so I make it harmless in both cases.

For a concrete case, take SetNum(0, 120) on an ordinary slot that has not woken. At present m_iSoulNum becomes 120 and then writing "99+" into the unbound m_lblSoulNum throws. With the new behaviour the call returns, m_iSoulNum is 120, and when Awake finishes the soul label reads "99+" with its background at alpha 1, while the breakthrough label is empty and its background is at alpha 0. On a slot that is already awake the same call gives that same display, both now and afterwards.

The badge works the same way. SetPartnerState(0, 1, 1, 0) on a sleeping slot currently fails at the first write to m_sprYiChuZhan.alpha. Afterwards the four numbers are stored, and Awake shows "yiyuhua", because YuHua still comes before HuFa. I keep the chain of tests in its present order and only make it read the stored numbers, so the priority rule lives in one place for both the immediate and the delayed path.

SetNum has a detail I must not disturb. m_iSoulNum changes only when the type is 0 and the value is not zero, so SetNum(0, 0) blanks the display but leaves the previous soul count readable. The breakthrough code calls SetNum(0, curSrcGI.m_iSoulNum) to put the soul count back on screen, so that retained number matters. The assignment therefore stays in SetNum itself, under the same condition, and happens immediately even if the slot is asleep.

Since the counter display has to be callable from two places, I also fold its three nearly identical branches together. Each counter is a label plus an optional background, and at most one of the two is visible. One helper handles either of them: when visible it writes the number, capped as "99+" above 99, and otherwise it writes an empty string, setting the background alpha to match. The existing tolerance for a missing background remains. Negative values are still not zero and still print as they are.

Several calls before Awake collapse to the last one in each group. SetNum(1, 7) followed by SetNum(0, 0) wakes up blank, just as it would end up blank on an active slot. Each setter redraws only its own group, which matters because the partner board writes m_sprYiChuZhan.alpha directly. A later name or counter update on an awake slot must not replay the badge over that write, and it does not.

The replay has to come at the very end of Awake. The grade step calls MakePixelPerfect, which probably takes its size from the atlas, so it must run after m_sprPinJie has received the heads atlas. The public signatures all stay as they are. The one visible difference in a getter is that m_sName returns a name assigned early instead of the previous one.

A test should create an inactive slot, set all four groups, check that the name, grade and soul count read back at once, then activate it and compare the widgets with those of a slot filled after waking. It should also wake a slot with nothing set and confirm that the name label and grade sprite keep their prefab values. A troops slot should accept SetNum and SetPartnerState on both sides of Awake. Finally, 99, 100 and 0 are the counter values worth pinning down, together with m_iSoulNum surviving the zero.

@@ -5,6 +5,8 @@
  * helpers map grade ids to letter suffixes and build or refresh a three-star column under any
  * transform. Awake reads m_eBoxType, so the field must hold its final value before then. Troops
  * boxes bind the lock and sign sprites instead of the count, badge and selection widgets.
+ * Values given to the setters before Awake are kept and shown once Awake has bound the widgets. A
+ * troops box only keeps counter and badge values, because it has no widgets for them.
  */
 using UnityEngine;
 
@@ -40,16 +42,31 @@
     private UISprite m_sprPinJie;           //品阶图
     private int mPinJie;
 
+    // Values given to the setters. A mHas flag is true once its value was given, so Awake leaves
+    // the widgets of values that nobody set as the prefab has them.
+    private bool mHasName = false;
+    private bool mHasPinJie = false;
+    private bool mHasCounter = false;
+    private int mCounterType;
+    private int mCounterVal;
+    private bool mHasState = false;
+    private int mChuZhan;
+    private int mYuHua;
+    private int mHuFa;
+    private int mBeiDouQiXing;
+
+    // True once Awake has prepared the badge and counter widgets. Their fields are public, so an
+    // inactive clone can hold references before its own Awake, and a null check is not enough.
+    private bool mStateWidgetsBound = false;
+
     public string m_sName
     {
         set
         {
-            // Before Awake binds m_lblName, an assigned name is dropped completely, and the getter
-            // keeps returning the previous value.
-            if (m_lblName != null)
-            {
-                m_lblName.text = mName = value;
-            }
+            // The name is kept even before Awake binds m_lblName. Awake shows it later.
+            mName = value;
+            mHasName = true;
+            ShowName();
         }
         get
         {
@@ -60,51 +77,45 @@
     //暂且处理突破显示，战魂显示
     public void SetNum(int type, int val)
     {
+        // m_iSoulNum is updated only here, so a call with val 0 keeps the previous soul count.
+        if (type == 0 && val != 0)
+        {
+            m_iSoulNum = val;
+        }
+
+        mCounterType = type;
+        mCounterVal = val;
+        mHasCounter = true;
+        ShowCounter();
+    }
+
+    void ShowCounter()
+    {
+        if (!mHasCounter || !mStateWidgetsBound)
+        {
+            return;
+        }
+
         // A zero value clears both labels and hides both backgrounds, whatever the type. Type 0
         // shows the soul count, and any other type shows the breakthrough level. Only one of the
         // two counters is ever visible at a time.
-        if (val == 0)
-        {
-            m_lblSoulNum.text = string.Empty;
-            if (m_sprNumBg != null)
-                m_sprNumBg.alpha = 0;
-            m_lblTuPoLv.text = string.Empty;
-            if (m_sprTuPoBg != null)
-                m_sprTuPoBg.alpha = 0;
-        }
+        bool hasValue = mCounterVal != 0;
+        ShowCounterPart(m_lblSoulNum, m_sprNumBg, hasValue && mCounterType == 0);
+        ShowCounterPart(m_lblTuPoLv, m_sprTuPoBg, hasValue && mCounterType != 0);
+    }
+
+    void ShowCounterPart(UILabel label, UISprite background, bool visible)
+    {
+        // Values above 99 are capped in the display. For example, 120 shows as "99+".
+        if (!visible)
+            label.text = string.Empty;
+        else if (mCounterVal <= 99)
+            label.text = mCounterVal + string.Empty;
         else
-        {
-            if (type == 0)
-            {
-                // m_iSoulNum is updated only here, so a call with val 0 keeps the previous soul
-                // count.
-                m_iSoulNum = val;
-                // Values above 99 are capped in the display. For example, 120 shows as "99+".
-                if (val <= 99)
-                    m_lblSoulNum.text = val + string.Empty;
-                else
-                    m_lblSoulNum.text = "99+";
-
-                if (m_sprNumBg != null)
-                    m_sprNumBg.alpha = 1;
-                m_lblTuPoLv.text = string.Empty;
-                if (m_sprTuPoBg != null)
-                    m_sprTuPoBg.alpha = 0;
-            }
-            else
-            {
-                if (val <= 99)
-                    m_lblTuPoLv.text = val + string.Empty;
-                else
-                    m_lblTuPoLv.text = "99+";
-
-                if (m_sprTuPoBg != null)
-                    m_sprTuPoBg.alpha = 1;
-                m_lblSoulNum.text = string.Empty;
-                if (m_sprNumBg != null)
-                    m_sprNumBg.alpha = 0;
-            }
-        }
+            label.text = "99+";
+
+        if (background != null)
+            background.alpha = visible ? 1 : 0;
     }
 
     public int m_iPinJie
@@ -112,15 +123,32 @@
         set
         {
             mPinJie = value;
+            mHasPinJie = true;
+            ShowPinJie();
+
+        }
+        get
+        {
+            return mPinJie;
+        }
+    }
+
+    void ShowName()
+    {
+        if (mHasName && m_lblName != null)
+        {
+            m_lblName.text = mName;
+        }
+    }
+
+    void ShowPinJie()
+    {
+        if (mHasPinJie && m_sprPinJie != null)
+        {
             // Grade 0 hides the sprite and gives it an empty sprite name.
             m_sprPinJie.alpha = mPinJie == 0 ? 0 : 1;
             m_sprPinJie.spriteName = GetPinJiePicName(mPinJie);
             m_sprPinJie.MakePixelPerfect();
-
-        }
-        get
-        {
-            return mPinJie;
         }
     }
 
@@ -268,6 +296,8 @@
             m_sprNumBg.spriteName = "quan";
             m_sprTuPoBg.atlas = GameUI.Get().m_HeadsAtlas;
             m_sprTuPoBg.spriteName = "kuang2";
+
+            mStateWidgetsBound = true;
         }
 
         if (m_eBoxType == EM_GeneralBoxType.BOX_TROOPS)
@@ -281,6 +311,17 @@
         m_lblName = transform.Find("Label(name)").GetComponent<UILabel>();
         m_sprPinJie = transform.FindChild("Sprite (pinjie)").GetComponent<UISprite>();
         m_sprPinJie.atlas = GameUI.Get().m_HeadsAtlas;
+
+        ShowRememberedValues();
+    }
+
+    // Shows what the setters received before Awake. Values that were never given are skipped.
+    void ShowRememberedValues()
+    {
+        ShowName();
+        ShowPinJie();
+        ShowCounter();
+        ShowState();
     }
   
     void OnClick()
@@ -360,27 +401,42 @@
     //设置是否为特殊伙伴的状态
     public void SetPartnerState(int ChuZhan, int YuHua, int HuFa, int BeiDouQiXing)
     {
+        mChuZhan = ChuZhan;
+        mYuHua = YuHua;
+        mHuFa = HuFa;
+        mBeiDouQiXing = BeiDouQiXing;
+        mHasState = true;
+        ShowState();
+    }
+
+    void ShowState()
+    {
+        if (!mHasState || !mStateWidgetsBound)
+        {
+            return;
+        }
+
         // Order of priority: ChuZhan, then YuHua, then HuFa, then BeiDouQiXing. Only the value 1
         // counts. For example, (0, 1, 1, 0) shows "yiyuhua". If no flag is set, the badge is
         // hidden.
         m_sprYiChuZhan.alpha = 1;
-        if (ChuZhan == 1)
+        if (mChuZhan == 1)
         {
             m_sprYiChuZhan.spriteName = "yichuzhan";
             return;
         }
-        if (YuHua == 1)
+        if (mYuHua == 1)
         {
             m_sprYiChuZhan.spriteName = "yiyuhua";
             return;
         }
-        if (HuFa == 1)
+        if (mHuFa == 1)
         {
             m_sprYiChuZhan.spriteName = "yihufa";
             return;
         }
 
-        if (BeiDouQiXing == 1)
+        if (mBeiDouQiXing == 1)
         {
             m_sprYiChuZhan.spriteName = "yishangwei";
             return;
